Several facts promise more in their comments than their assertions check, so a form that gets these things wrong still passes. The shortcut test says a slot showing a neighbour's entry fails, but only the name box is compared. An edit to one slot or contact is never checked against the entry it is compared with. The tab switch test checks only one blanked box and one unchecked radio. The slot-save test never reads slot 2, neither in the form nor in the file. The exit scaling test calls the icons and photo centred, yet checks only one padding band.

This file drives Form1 through the jobs the program is meant to do, and most facts come with a comment saying what they prove. Reading those comments against the assertions under them, I find a handful of places where the claim is stronger than the check. A form with a real defect in exactly the area the comment names would still turn these tests green. That is a bug in the tests' logic, and the fix is to make each of them assert what it already says it asserts. No existing check gets weaker or goes away.

The shortcut slot fact writes every slot with a distinct name "P<p>S<n>" and an empty program. Its comment says a slot that shows a neighbour's entry fails, but an entry is a name and a program, and only NameBoxes is compared. A form that paired slot 3's name with slot 4's program, or kept the program box stuck on one slot, would pass. ProgramBoxes already exists in the file and lines up with the other page arrays, yet only the browse test uses it. I want each slot to get a distinct program "/p<p>s<n>" as well, for example "/p1s4" for tab 2 slot 4, and I want the inner loop to compare ProgramBoxes[p] too. Because the loop captures p inside Select, I should check that ToArray runs at once. It does, since it sits inside the Write call, so every page gets its own index.

The same fact then edits slot 6, picks slot 1, picks slot 6 and expects "edited". That proves the edit was stored. It does not prove it was stored in the right place. A form that copied the open text into whichever slot is picked next would show "edited" for slot 1 and then again for slot 6, and the fact would pass. The fix is to check, while slot 1 is shown, that it still reads "P<p>S1" and "/p<p>s1". When the fact returns to slot 6, it should check that the program "/p<p>s6" survived alongside the edited name. For p = 0, the present lines accept slot 1 showing "edited". The new lines demand "P0S1" there.

The contact fact has the same shape. It types "999" while c12 is selected, goes through c1 and back, and expects "999". It never looks at c1 during that trip, so contact 1 receiving the edit goes unnoticed. Contact n is written as "55" + n, so c1 must still read "551" and keep the icon path ContactsIcons/Fav1.png. Back on c12, the number must be "999" and the icon Fav12.png. That pins the edit to contact 12 alone, which is what the comment says.

The tab switch fact's summary says a switch stores the open entry, then blanks the boxes and unchecks the radio. On the way out of tab 0, it checks textBox1 and r11 only. On the way back from tab 2, it checks txtName3 only and never looks at r21. A form that blanked the name but left txtProg or txtIco holding slot 1's values, or left r21 checked so the next pick raised no change, would pass. I want the program and icon boxes of the page being left checked as empty in both directions, and r21 checked as unchecked after returning to tab 0. The summary speaks of "the boxes" in the plural, so these checks follow what it already states. Whether the form also blanks the icon box is the part I am least sure of. The plural in that summary is my reason to believe it does, and if it does not, this test is where that should show.

The slot-save fact carries the clearest gap. Its name says saving leaves the open slot as it was when another is picked. Page1 is written with two slots, Phone and Two. The fact saves, picks r12, picks r11, saves again, and reads only line 3 of Page1.txt. The failure this fact exists to catch is a save that leaves slot 1's values in the boxes, so that picking slot 2 stores them over slot 2. That failure would leave line 3 correct and spoil line 4, which nobody reads. I want the fact to assert that r12 shows "Two" with an empty program, and that r11 then shows both "Phone" and "/apps/phone.exe". After the form closes, it should compare lines 3 and 4 against Ui.Slot(1, "Phone", "/apps/phone.exe") and Ui.Slot(2, "Two", ""). Line 4 holds slot 2 because the three header lines come first and the fact already relies on line 3 being slot 1.

Take the exit scaling fact next. The icon is 100 by 50 and the output is 50 by 50, so the picture becomes 50 by 25. Centred, it starts at row 12 or 13 and ends near row 37, leaving grey bands above and below. The fact checks pixel (25, 5) for grey and (25, 25) for red. Suppose a form drew the picture at the bottom, in rows 25 to 49. Then (25, 5) is grey and (25, 25) is red, and the fact passes even though nothing is centred. A check at (25, 45) closes that. Under centring, it lies in the lower band, eight rows or so past the picture's edge and clear of any blended row, and must read grey 77. Under bottom alignment, it reads red.

The photo has the same hole on the other axis. A 100 by 100 photo fits 80 by 67 as 67 by 67, starting at column 6 or 7 and ending near column 73. The fact checks (2, 5) only, which a right-aligned photo also satisfies. Column 77 sits in the right band under centring and inside the picture under right alignment, so (77, 5) must be grey too. I also want a pixel inside the photo, (40, 33), to be red, as (25, 25) already is for the icon. Otherwise a blank grey canvas of the right size passes the photo check entirely. Ui.Picture is probably a solid red fill, since the icon made by the same helper is red at (25, 25). A uniform colour keeps its value after scaling, so the centre pixel is safe from interpolation.

I also weigh rewriting the exit fact to compare every row and column against a computed offset. That would hinge on whether the form rounds 12.5 up or down, which nothing here shows. One pixel well inside each band says centred without fixing the rounding, in the same style the fact already uses for its first band.

The load fact and the set-background fact I leave as they are. The set-background comment says openly that only the size is checked, and a JPEG's colours are too loose for pixel checks anyway. The load fact's second start claims that Page3 fills tab 2 while Page5 and Contacts stay empty, and that exactly one error message appears, and it checks exactly that.

Every comment that describes one of these facts has to stay true. The shortcut comment now names the distinct program as well as the name. The comment after the inner loop says that slot 1 is checked for its own entry during the round trip. The contact comment says that c1 is checked on the way through. The slot-save fact gains a comment on why slot 2 is read back. The two scaling comments mention the second band and, for the photo, the inside pixel. No helper, array or fact name changes, and I add no imports. Color, Size, Path-free string joins and LINQ are all in use here already.

Nothing in the form is touched, and no stored format changes. Ui.Slot still writes the same slot lines, now with a non-empty program in one fact, in the same way the load fact already uses "/apps/phone.exe". A correct form passes every fact after this. A form that misplaces an edit, half-clears a tab, overwrites slot 2 on save or aligns a scaled image to one edge now fails a named assertion. Today it slips through.

@@ -112,11 +112,12 @@
         public void ShortcutSlot_ShowsItsOwnEntry_AndKeepsEditsWhenAnotherIsPicked()
         {
             // Page1 needs its three header lines before the slots, while the other pages take a
-            // single first line. Each slot gets a distinct name "P<p>S<n>", such as P1S4 for tab 2
-            // slot 4, so a slot that shows a neighbour's entry fails.
+            // single first line. Each slot gets a distinct name "P<p>S<n>" and a distinct program
+            // "/p<p>s<n>", such as P1S4 and /p1s4 for tab 2 slot 4, so a slot that shows a
+            // neighbour's name or program fails.
             for (int p = 0; p < 4; p++)
                 Ui.Write(Pages[p], (p == 0 ? new[] { "&bgfile=\"\"", "&Vibra=off&", "&MainScreen=off&" } : new[] { "" })
-                    .Concat(Enumerable.Range(1, 6).Select(n => Ui.Slot(n, "P" + p + "S" + n, ""))).ToArray());
+                    .Concat(Enumerable.Range(1, 6).Select(n => Ui.Slot(n, "P" + p + "S" + n, "/p" + p + "s" + n))).ToArray());
             using (Form1 form = Ui.Start())
             {
                 for (int p = 0; p < 4; p++)
@@ -126,13 +127,19 @@
                     {
                         Ui.Check(form, "r" + (p + 1) + n);
                         Assert.Equal("P" + p + "S" + n, Ui.Text(form, NameBoxes[p]));
+                        Assert.Equal("/p" + p + "s" + n, Ui.Text(form, ProgramBoxes[p]));
                     }
                     // The inner loop ended on slot 6, so this edits slot 6. Picking slot 1 and
-                    // then slot 6 again proves the edit was stored when the slot was left.
+                    // then slot 6 again proves the edit was stored when the slot was left, and
+                    // slot 1 must still show its own entry on the way, so an edit copied into the
+                    // next picked slot fails.
                     Ui.Get<TextBox>(form, NameBoxes[p]).Text = "edited";
                     Ui.Check(form, "r" + (p + 1) + "1");
+                    Assert.Equal("P" + p + "S1", Ui.Text(form, NameBoxes[p]));
+                    Assert.Equal("/p" + p + "s1", Ui.Text(form, ProgramBoxes[p]));
                     Ui.Check(form, "r" + (p + 1) + "6");
                     Assert.Equal("edited", Ui.Text(form, NameBoxes[p]));
+                    Assert.Equal("/p" + p + "s6", Ui.Text(form, ProgramBoxes[p]));
                 }
             }
         }
@@ -153,11 +160,15 @@
                     Assert.Equal(Ui.Folder + "ContactsIcons/Fav" + n + ".png", Ui.Text(form, "txtIcon2"));
                 }
                 // c12 is still selected, so the edit belongs to contact 12 and must survive a
-                // round trip through c1.
+                // round trip through c1. On the way, c1 must still show its own number and icon,
+                // so an edit that lands on the next picked contact fails.
                 Ui.Get<ComboBox>(form, "cmbPhoneNumbers").Text = "999";
                 Ui.Check(form, "c1");
+                Assert.Equal("551", Ui.Text(form, "cmbPhoneNumbers"));
+                Assert.Equal(Ui.Folder + "ContactsIcons/Fav1.png", Ui.Text(form, "txtIcon2"));
                 Ui.Check(form, "c12");
                 Assert.Equal("999", Ui.Text(form, "cmbPhoneNumbers"));
+                Assert.Equal(Ui.Folder + "ContactsIcons/Fav12.png", Ui.Text(form, "txtIcon2"));
             }
         }
 
@@ -175,12 +186,19 @@
                 Ui.Check(form, "r11");
                 Ui.Get<TextBox>(form, "textBox1").Text = "edited";
                 Ui.Tab(form, 2);
+                // Every box of the page left behind is blanked, not only its name box.
                 Assert.Equal("", Ui.Text(form, "textBox1"));
+                Assert.Equal("", Ui.Text(form, "txtProg"));
+                Assert.Equal("", Ui.Text(form, "txtIco"));
                 Assert.False(Ui.Get<RadioButton>(form, "r11").Checked);
                 Ui.Check(form, "r21");
                 Assert.Equal("Mail", Ui.Text(form, "txtName3"));
                 Ui.Tab(form, 0);
+                // The same holds leaving tab 2: its boxes are blank and r21 is unchecked.
                 Assert.Equal("", Ui.Text(form, "txtName3"));
+                Assert.Equal("", Ui.Text(form, "txtProg3"));
+                Assert.Equal("", Ui.Text(form, "txtIco3"));
+                Assert.False(Ui.Get<RadioButton>(form, "r21").Checked);
                 Ui.Check(form, "r11");
                 Assert.Equal("edited", Ui.Text(form, "textBox1"));
                 // Tab 2 was never edited, so picking r21 again must still show the loaded "Mail".
@@ -337,12 +355,21 @@
             {
                 Ui.Check(form, "r11");
                 Ui.Save(form);
+                // Picking slot 2 after a save must show slot 2's own entry rather than the values
+                // still open from slot 1.
                 Ui.Check(form, "r12");
+                Assert.Equal("Two", Ui.Text(form, "textBox1"));
+                Assert.Equal("", Ui.Text(form, "txtProg"));
                 Ui.Check(form, "r11");
                 Assert.Equal("Phone", Ui.Text(form, "textBox1"));
+                Assert.Equal("/apps/phone.exe", Ui.Text(form, "txtProg"));
                 Ui.Save(form);
             }
-            Assert.Equal(Ui.Slot(1, "Phone", "/apps/phone.exe"), Ui.Read("Page1.txt")[3]);
+            // Both slots are written back as they were loaded; slot 2, after the three header
+            // lines and slot 1, must not have taken slot 1's name or program.
+            string[] saved = Ui.Read("Page1.txt");
+            Assert.Equal(Ui.Slot(1, "Phone", "/apps/phone.exe"), saved[3]);
+            Assert.Equal(Ui.Slot(2, "Two", ""), saved[4]);
         }
 
         [Fact]
@@ -358,18 +385,25 @@
                 using (Bitmap scaled = new Bitmap(Ui.Folder + icon))
                 {
                     // The 100 by 50 icon fits 50 by 50 as a 50 by 25 image centred vertically,
-                    // leaving a band about 12 rows high above it. Pixel (25, 5) lies in that grey
-                    // 77 band, and (25, 25) is in the picture itself.
+                    // leaving a band about 12 rows high above it and another below it. Pixel
+                    // (25, 5) lies in the upper grey 77 band, (25, 45) in the lower one, and
+                    // (25, 25) is in the picture itself, so an icon pushed to the top or the
+                    // bottom fails.
                     Assert.Equal(new Size(50, 50), scaled.Size);
                     Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), scaled.GetPixel(25, 5).ToArgb());
+                    Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), scaled.GetPixel(25, 45).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(25, 25).ToArgb());
                 }
             using (Bitmap scaled = new Bitmap(Ui.Folder + "ContactsIcons/Fav1.png"))
             {
                 // The 100 by 100 photo fits 80 by 67 as 67 by 67, centred with a band about 6
-                // columns wide on each side, so pixel (2, 5) falls in the grey padding.
+                // columns wide on each side, so pixels (2, 5) and (77, 5) fall in the grey
+                // padding on the left and right, and (40, 33) is in the photo itself. A photo
+                // pushed to either side, or left out, fails.
                 Assert.Equal(new Size(80, 67), scaled.Size);
                 Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), scaled.GetPixel(2, 5).ToArgb());
+                Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), scaled.GetPixel(77, 5).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(40, 33).ToArgb());
             }
         }
 
